When a QrisRatingOrganization_Writable is written to a log or inspected in a debugger, all that appears is its type name. Nobody can tell which organization was about to be sent, or whether a count or a list was left unset rather than set to zero or left empty, although the class treats those as different states. Make the object's text form useful for diagnosis: it should identify the organization and keep unset apart from zero and empty. Address and telephone contents should stay out of it. Only that text may change; properties and stored values behave as now.

The class is plain mutable state, and its own comments insist on two distinctions: a null number is not 0, and a list that was never assigned is not an empty list. Those are the facts someone needs when a request body looks wrong, and the class offers no quick way to see them. It has no text form of its own, so formatting an instance falls through to the one inherited from object, which gives the namespace-qualified type name and nothing else. Two bodies with entirely different content produce identical log text.

This matters because of how the class is used. PostQRISRatingOrganizations and PutQRISRatingOrganization both take an instance as the body, and the API class also assigns body.id from the last segment of a response header. A caller tracing such a call wants to see the identity before and after, and whether the rating levels and collections were filled in. Today each caller would have to format the members by hand and remember to handle null at each one.

I choose to override ToString. Putting log calls in the setters would be noisy, would need a logger in a class that only holds data, and would work against the simple contract that a property just keeps what it is given. A debugger display attribute would help only in the debugger, while ToString serves string formatting, log calls and the debugger together. A new public property is the worst fit: the public properties probably map straight to the request payload, so an extra one could end up being sent. A method and private static helpers avoid that risk.

Take an instance with nothing assigned. At present its text is just the type name. With the override it starts with QrisRatingOrganization_Writable { id=null, qrisRatingOrganizationId=null and later shows numberOfRatingLevels=null and addresses=null. Now take one where id is "abc", numberOfRatingLevels is 0 and addresses is an empty list. Its present text is exactly the same type name, but the new text has id="abc", numberOfRatingLevels=0 and addresses=0. The difference that the comments describe becomes something I can read.

Strings go in quotes, so an empty string shows as two quote marks and cannot be confused with null, and the literal text "null" is also distinguishable from a missing value. Numbers use the invariant culture, so the output does not shift with the machine's settings. For the five collections I print only the count, because address and telephone contents would make the summary long and do not belong in logs by default. The state education agency reference prints as set or null, since I do not want to depend on how that type formats itself. I also include _etag, as a missing or stale value there is probably useful to know when an update is refused.

The summary reads the fields at the moment it is called and stores nothing. Because the setters keep the list reference itself, items added later through the caller's own list are counted the next time the text is produced. The method must also never throw on a half-filled object, since that is when it is most wanted; each helper checks for null before touching the value. The comments on the rating level count and on the lists should mention how the two states are printed, and the header should say that the text form is for diagnosis and not for parsing.

The one visible change is the text itself, so it still has to be checked that nothing depends on the old type name; that is unlikely. A test should pin down a fresh instance, where every listed member reads null, and one with 0 and empty lists, where those members read 0. A third case should put a recognisable item in addresses and confirm that only the count 1 appears. It is also worth adding to a list after assigning it and checking that the count follows.

@@ -3,9 +3,12 @@
  * property reads and writes exactly one private field, with no validation, conversion or change
  * tracking, so any value a caller assigns is kept as given. The nullable identifier and count
  * fields let an unset value read as null rather than zero. The five collection properties start as
- * null, not empty, and store the list reference they are handed.
+ * null, not empty, and store the list reference they are handed. ToString gives a short summary of
+ * the current state for logs and the debugger; it is not meant to be parsed.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
@@ -26,13 +29,14 @@
         private string _naming;
         /// <summary>
         /// Null and 0 differ here as well, so code that reads this count must handle a missing
-        /// value rather than treat it as zero levels.
+        /// value rather than treat it as zero levels. ToString prints the two differently.
         /// </summary>
         private int? _numberOfRatingLevels;
         /// <summary>
         /// All five lists stay null until assigned, so a caller must assign a list before adding
         /// items. Because the setter stores the reference itself, later changes made through that
-        /// list show up through the property.
+        /// list show up through the property. ToString prints null for an unassigned list and the
+        /// item count, 0 included, for an assigned one.
         /// </summary>
         private List<EducationOrganizationAddress_QRISRatingOrganization_Writable> _addresses;
         private List<EducationOrganizationCategory_QRISRatingOrganization_Writable> _educationOrganizationCategories;
@@ -61,5 +65,35 @@
         public List<EducationOrganizationInstitutionTelephone_QRISRatingOrganization_Writable> institutionTelephones { get => _institutionTelephones; set => _institutionTelephones = value; }
         public List<EducationOrganizationInternationalAddress_QRISRatingOrganization_Writable> internationalAddresses { get => _internationalAddresses; set => _internationalAddresses = value; }
         public string _etag { get => _etag1; set => _etag1 = value; }
+
+        /// <summary>
+        /// Summarizes the object for logs and the debugger. Unset values print as null, strings are
+        /// quoted, and lists print only their item count so that address and telephone contents stay
+        /// out of the text.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(nameof(QrisRatingOrganization_Writable));
+            text.Append(" { id=").Append(Describe(_id));
+            text.Append(", qrisRatingOrganizationId=").Append(Describe(_qrisRatingOrganizationId));
+            text.Append(", stateOrganizationId=").Append(Describe(_stateOrganizationId));
+            text.Append(", nameOfInstitution=").Append(Describe(_nameOfInstitution));
+            text.Append(", operationalStatusType=").Append(Describe(_operationalStatusType));
+            text.Append(", numberOfRatingLevels=").Append(Describe(_numberOfRatingLevels));
+            text.Append(", stateEducationAgencyReference=").Append(_stateEducationAgencyReference == null ? "null" : "set");
+            text.Append(", addresses=").Append(DescribeCount(_addresses));
+            text.Append(", educationOrganizationCategories=").Append(DescribeCount(_educationOrganizationCategories));
+            text.Append(", identificationCodes=").Append(DescribeCount(_identificationCodes));
+            text.Append(", institutionTelephones=").Append(DescribeCount(_institutionTelephones));
+            text.Append(", internationalAddresses=").Append(DescribeCount(_internationalAddresses));
+            text.Append(", _etag=").Append(Describe(_etag1));
+            return text.Append(" }").ToString();
+        }
+
+        private static string Describe(string value) => value == null ? "null" : "\"" + value + "\"";
+
+        private static string Describe(int? value) => value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+
+        private static string DescribeCount<T>(List<T> items) => Describe(items?.Count);
     }
 }
